When a hint is shown, the player gets no sign of how long the highlight and arrows will stay up. They vanish after a fixed 40 seconds that is buried in the hint code. Designers also cannot change that time per scene without editing the script.

The hint display time should be adjustable from the inspector, with 40 seconds kept as the default. Scenes that want it should be able to show a live countdown of the seconds left on the active hint, and hide it once the hint ends. Scenes that don't set this up must behave exactly as today.

Today `HintEnabler` shows a hint in two steps. While `hintHidden` is true, it calls `SetHint(highlight, numberoftask)` to swap in the outlined materials and turn on the particle objects. It then schedules `Invoke("ResetEverything", 40)`, hides `hintBtn` and sets `hintHidden` to false. Forty seconds later `ResetEverything` calls `HintEnabler` again. That call takes the other branch: it restores the original materials, shows the button again and spends one hint. The 40 is a literal in that call. Nothing records when the hint started, and nothing tells the player how much longer it will last.

I want two things. First, the duration should be a public float on the component, defaulting to 40f. A scene that never sets it then keeps today's behaviour. A scene saved before this field existed also picks up the initializer value when it deserializes. Second, there should be an optional `Text` for the countdown, declared next to `HintsText`, since that is already how this script shows numbers to the player.

I considered driving the countdown from the existing `Invoke`, for example with `InvokeRepeating` once per second. But that would add a second timer that could drift from the one that actually ends the hint. Instead I store `hintEndTime = Time.time + HintDuration` at the same moment the `Invoke` is scheduled. An `Update` method then derives the remaining time from that value. The text is refreshed only while `hintHidden` is false, which is exactly while a hint is on screen. The display and the reset are both computed from the same `HintDuration`, so they agree.

The countdown text should be hidden whenever no hint is active. A small helper toggles the text's GameObject and fills in the full duration when it is shown, so the first frame doesn't show stale text. I call it with false from `Start`, right after `Hints = Hints`. I call it with true in the branch that starts a hint. I call it with false in the branch that ends one. That last branch is the one `ResetEverything` reaches, and also the one reached if `HintEnabler` is called directly while a hint is showing. Every call to the text is guarded by a check that the field is assigned. The existing scene setup assigns `hintBtn`, `InAppDialog`, `HintsText`, the materials and `GameTasks`, but probably no countdown text. Without the guard those scenes would throw in `Start`.

I leave the hint balance check and the in-app dialog branch alone. The countdown only rides along with the show/hide branches inside the `Hints > 0` block. The count of hints, when `Hints--` happens, and the dialog path all stay as they are. The task selection from the PlayerPrefs objective keys is also unchanged.

Some examples. With the default `HintDuration` of 40 and a hint started at `Time.time` 100, the reset is scheduled 40 seconds out, just as before. `hintEndTime` is 140. At `Time.time` 112.3 the remaining time is 27.7, and `Mathf.CeilToInt` displays "28". At 139.9 it shows "1". Once the remaining time hits zero the `Mathf.Max` clamp shows "0" rather than a negative number, until `ResetEverything` runs and the text is hidden. With `HintDuration` set to 15 in the inspector, the same hint resets 15 seconds after it starts, and the text starts at "15".

Edge cases. If `HintDuration` is set to zero or below, `Invoke` runs the reset almost immediately. The countdown shows "0" and is then hidden, which is odd but consistent, so I don't add a clamp the script never asked for. If the hint count is driven to 0 from outside while a hint is showing, the reset call falls into the dialog branch and the hint-ending branch is skipped. In that case the countdown stays at "0" along with the still-highlighted materials. That matches the existing behaviour of the highlight itself, so I leave it.

A test should check three things. After `HintEnabler` with a positive hint count, the countdown object is active and shows the configured duration. After a second `HintEnabler` call, it is inactive again and the hint count has dropped by one. A scene with no countdown text should still run both calls without errors. A further check can set `HintDuration` to a small value and confirm that the reset happens after that delay rather than 40 seconds.

@@ -18,6 +18,9 @@
     public Material[] allOrignalMaterial; //All the original materials
     public Material[] allOutlinedMaterial; //All the materials font highlighting
     public Text HintsText; //Hints text object
+    public Text HintTimerText; //Optional text showing the seconds left on the active hint
+    public float HintDuration = 40f; //Seconds a hint stays highlighted before it resets
+    float hintEndTime; //Time.time at which the active hint resets
     public int Hints
     {
         //set and gets for hints
@@ -54,6 +57,7 @@
     {
         //Check what was the last hints left
         Hints = Hints;
+        ShowTimer(false);
     }
     public void SetHint(bool status, int taskIndex)
     {
@@ -116,13 +120,16 @@
             if (hintHidden)//if hintHidden is set the highlight gets onscreen presence
             {
                 hintHidden = false;
-                Invoke("ResetEverything", 40);
+                Invoke("ResetEverything", HintDuration);
+                hintEndTime = Time.time + HintDuration;
+                ShowTimer(true);
                 hintBtn.SetActive(false);
                 highlight = false;
             }
             else //otherwise it makes the presence  of materials back to normal NOT highlighted
             {
                 hintHidden = true;
+                ShowTimer(false);
                 hintBtn.SetActive(true);
                 highlight = true;
                 Hints--;
@@ -135,6 +142,24 @@
             InAppDialog.SetActive(true);
             hintBtn.SetActive(true);
 
+        }
+    }
+    void Update()
+    {
+        //counting down the seconds left on the active hint
+        if (!hintHidden && HintTimerText)
+        {
+            float remaining = Mathf.Max(0f, hintEndTime - Time.time);
+            HintTimerText.text = "" + Mathf.CeilToInt(remaining);
+        }
+    }
+    void ShowTimer(bool status)
+    {
+        //showing or hiding the hint countdown text if one is assigned
+        if (HintTimerText)
+        {
+            HintTimerText.gameObject.SetActive(status);
+            if (status) HintTimerText.text = "" + Mathf.CeilToInt(HintDuration);
         }
     }
     void ResetEverything()
